The height input accepts any combination of feet and inches that are not negative, so a slip of the keyboard such as 57 ft 0 in is returned as a perfectly good height of 684 inches, and 0 ft 0 in is returned as a height of zero. A form has no way to say which heights make sense for it. Let a form optionally give a lowest and a highest total height, either one alone or both. Heights outside that range should be neither returned nor written. Forms that give no range must behave exactly as they do now.

The reading side today has only one idea of a wrong height: a part that cannot be read, or a part below zero. Once both parts pass, TryGetValue stores feet * 12 + inches and reports success. For 5 ft 7 in that gives 67, which is right. For 57 ft 0 in it gives 684, and for 0 ft 0 in it gives 0, and both are reported with the same confidence as 67.

The cause is that nothing in the object knows what a sensible total is. The constructors take a controller, a container and the two parts, and nothing else. A form that wants to catch 57 typed into the feet box has to repeat the arithmetic outside, although this class exists precisely to own the conversion between two boxes and one number. The range therefore belongs here, next to that conversion.

I do not want to hard-code a range. Any figure I pick would be a guess about who is being described, and it would change results for every form at once. The limits are therefore supplied by whoever builds the input, they are nullable, and a missing one restricts nothing. Two nullable integers in inches, MinimumTotalInches and MaximumTotalInches, say all of that, and they use the same unit as the value the input already exposes.

The code itself hints at another approach, since its comment points out that the inches are not capped at 11. Capping them would be a different rule, though. It would refuse 5 ft 14 in, which is an odd way to write a believable 74 inches, and it would still let 57 ft 0 in through. Checking the total catches the entry that is actually wrong and leaves the unusual but meaningful one alone.

Limits on the feet box alone are also tempting, because that is where the likeliest slip happens. They are too coarse, however: a highest height of 90 inches is 7 ft 6 in, which no whole number of feet can express, and 0 ft 90 in would need a rule of its own. One comparison on the sum covers every way of spelling the same height.

For the constructors I prefer overloads to optional parameters. The defendant input collections build this object with a controller, a null container and two element names, and those calls have to keep compiling and keep their results. With the four-argument forms left in place and passing null for both limits, such callers bind to the same signature as before, and so does any derived class that hands in ready-made inputs. The six-argument forms then come in the same pair: a public one taking names and a protected one taking inputs. They cannot be confused with each other, because a string is not a nullable input.

A range with its ends swapped deserves an answer at construction. If the minimum were 96 and the maximum 24, every height would be refused and the form would simply look as though nobody ever filled it in. The constructor already throws for missing parts, so an ArgumentException for an inverted range fits there. Comparing two nullable integers yields false when either is null, so a single limit never trips the check, and equal limits are allowed.

The arithmetic needs some care once a comparison depends on it. In 32-bit arithmetic without overflow checks, 357913947 ft 0 in multiplies out to 4294967364 and wraps to 68, which is a believable 5 ft 8 in. Checking that wrapped number would let an absurd entry through a range of 24 to 96. I compute the total as a long, compare that, and only then narrow it to an int. With no limits set, the narrowing gives the same number as the present expression, so unrestricted inputs see no difference there, and the boxed result remains an int.

With limits of 24 and 96 the examples come out as I want. 5 ft 7 in still returns true with 67, and 5 ft 14 in still returns true with 74. 57 ft 0 in makes 684, fails the upper limit, leaves the result null and returns false. 0 ft 0 in makes 0, fails the lower limit and goes the same way. Both ends are inclusive, so 2 ft 0 in and 8 ft 0 in are accepted, while 1 ft 11 in and 8 ft 1 in are not.

Writing has to follow the same rule. At present an int value goes straight into the split, so setting 684 puts 57 in the feet input. If only reading were restricted, a form could be handed a height successfully and then refuse to give it back. I therefore check the total before either part is touched and return false when it lies outside the range. Doing it first matters, because a refusal halfway through would leave a new number of feet beside an old number of inches.

Negative totals are a corner of that. The present comment says they split into negative parts, and reading rejects negative parts. With a minimum of zero or more, such a total is now refused at the door. With no minimum it is still written as it is today, even if a maximum is given. I leave that alone, since an unset limit is supposed to mean no restriction, and tightening it would change results for forms that never asked for a range.

There is one route that the write check does not cover. The general defendant collection fills Height.Feet and Height.Inches directly from a stored height instead of going through the combined input. A stored 684 would thus still appear in the boxes of a form with limits, but reading the height back would fail. That seems acceptable: the operator sees the odd figure and can correct it. It does mean that whoever first adopts a range there should know about it.

A form also cannot tell from a false result whether the boxes are empty or hold an implausible height, just as it cannot tell an empty box from a negative one now. What the user gets to see in that case probably depends on the validation around the input, and that still has to be checked when a form adopts limits. The two limits are publicly readable, so a form can at least put the accepted range into its own message.

Tests should first pin the unrestricted case: built with four arguments, both limits are null and 57 ft 0 in still reads as 684. With 24 and 96 they should cover 23, 24, 96 and 97 inches in both directions, and confirm that a refused write leaves both parts with their earlier values. One case with only a minimum and one with only a maximum are worth having, as are the inverted range throwing and the 357913947 ft entry being refused under an upper limit. 5 ft 14 in belongs there too, so that nobody later mistakes the range for a cap on the inches box.

@@ -38,6 +38,18 @@
 		/// <value>The input of the property of the patient's height that represents the inches.</value>
 		public INullableInputInfo<int> Inches { get; private set; }
 
+		/// <summary>
+		/// Gets the smallest total height, in inches, that can be read from or written to this input.
+		/// </summary>
+		/// <value>The smallest accepted total height in inches, or null if there is no lower limit.</value>
+		public int? MinimumTotalInches { get; private set; }
+
+		/// <summary>
+		/// Gets the largest total height, in inches, that can be read from or written to this input.
+		/// </summary>
+		/// <value>The largest accepted total height in inches, or null if there is no upper limit.</value>
+		public int? MaximumTotalInches { get; private set; }
+
 		#endregion
 
 		#region Con(De)structors
@@ -50,7 +62,20 @@
 		/// <param name="feetName">The name of the input element from which to get the value for this input property.</param>
 		/// <param name="inchesName">The name of the input element from which to get the value for this input property.</param>
 		public HeightInputs(IInputElementsController controller, string container, string feetName, string inchesName)
-			: this(controller, container, new NullableInputInfo<int>(controller, feetName, SystemTypeConverter<int?>.Default), new NullableInputInfo<int>(controller, inchesName, SystemTypeConverter<int?>.Default)) { }
+			: this(controller, container, feetName, inchesName, null, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HeightInputs"/> class that only accepts heights within the specified limits.
+		/// </summary>
+		/// <param name="controller">The input controller.</param>
+		/// <param name="container">The name of the container to get focused when this input or any of its inputs are focused.</param>
+		/// <param name="feetName">The name of the input element from which to get the value for this input property.</param>
+		/// <param name="inchesName">The name of the input element from which to get the value for this input property.</param>
+		/// <param name="minimumTotalInches">The smallest accepted total height in inches, or null for no lower limit.</param>
+		/// <param name="maximumTotalInches">The largest accepted total height in inches, or null for no upper limit.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public HeightInputs(IInputElementsController controller, string container, string feetName, string inchesName, int? minimumTotalInches, int? maximumTotalInches)
+			: this(controller, container, new NullableInputInfo<int>(controller, feetName, SystemTypeConverter<int?>.Default), new NullableInputInfo<int>(controller, inchesName, SystemTypeConverter<int?>.Default), minimumTotalInches, maximumTotalInches) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HeightInputs"/> class.
@@ -60,6 +85,19 @@
 		/// <param name="feet">The input of the property of the patient's height that represents the feet. The specified input must be of a nullable type.</param>
 		/// <param name="inches">The input of the property of the patient's height that represents the inches. The specified input must be of a nullable type.</param>
 		protected HeightInputs(IInputElementsController controller, string container, [NotNull] INullableInputInfo<int> feet, [NotNull] INullableInputInfo<int> inches)
+			: this(controller, container, feet, inches, null, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HeightInputs"/> class that only accepts heights within the specified limits.
+		/// </summary>
+		/// <param name="controller">The input controller.</param>
+		/// <param name="container">The name of the container to get focused when this input or any of its inputs are focused.</param>
+		/// <param name="feet">The input of the property of the patient's height that represents the feet. The specified input must be of a nullable type.</param>
+		/// <param name="inches">The input of the property of the patient's height that represents the inches. The specified input must be of a nullable type.</param>
+		/// <param name="minimumTotalInches">The smallest accepted total height in inches, or null for no lower limit.</param>
+		/// <param name="maximumTotalInches">The largest accepted total height in inches, or null for no upper limit.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		protected HeightInputs(IInputElementsController controller, string container, [NotNull] INullableInputInfo<int> feet, [NotNull] INullableInputInfo<int> inches, int? minimumTotalInches, int? maximumTotalInches)
 			: base(controller, container)
 		{
 			// Both parts are required because every read, write and comparison below dereferences
@@ -69,8 +107,15 @@
 			if (inches == null)
 				throw new ArgumentNullException("inches");
 
+			// An inverted range would silently refuse every height. The comparison is false when
+			// either limit is null, so a single limit is always allowed.
+			if (minimumTotalInches > maximumTotalInches)
+				throw new ArgumentException("The minimum height must not be greater than the maximum height.", "minimumTotalInches");
+
 			Feet = feet;
 			Inches = inches;
+			MinimumTotalInches = minimumTotalInches;
+			MaximumTotalInches = maximumTotalInches;
 		}
 
 		#endregion
@@ -96,24 +141,45 @@
 		#region Getting and Setting Values
 
 		/// <summary>
+		/// Indicates whether the specified total height lies within the limits of this input.
+		/// </summary>
+		/// <param name="totalInches">The total height in inches.</param>
+		/// <returns>
+		/// true if the total height is neither below the minimum nor above the maximum; otherwise, false.
+		/// </returns>
+		private bool IsWithinLimits(long totalInches)
+		{
+			// Both limits are inclusive, and a limit that is not set restricts nothing.
+			return (MinimumTotalInches == null || totalInches >= MinimumTotalInches)
+				&& (MaximumTotalInches == null || totalInches <= MaximumTotalInches);
+		}
+
+		/// <summary>
 		/// Gets the stored value from the input's client whose declared type matches that of this input.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="result">When this method returns, contains the input value of this input. This parameter is passed uninitialized.</param>
 		/// <returns>
-		/// true if retrieving a nonnull client value of this input from the input value is successful; otherwise, false.
+		/// true if retrieving a nonnull client value of this input from the input value is successful and the
+		/// total height lies within the limits of this input; otherwise, false.
 		/// </returns>
 		public override bool TryGetValue(ITypeDescriptorContext context, out object result)
 		{
-			// Starting from null makes any failed or negative part leave the result empty and the
-			// method return false.
+			// Starting from null makes any failed or negative part, and any total outside the
+			// limits, leave the result empty and the method return false.
 			result = null;
 
 			int feet, inches;
 			// Negative feet or inches are rejected. The inches are not capped at 11, so 5 ft 14 in
-			// is accepted and becomes 5 * 12 + 14 = 74.
+			// becomes 5 * 12 + 14 = 74, and only that total is compared with the limits.
 			if (Feet.TryGetValue(context, out feet) && feet >= 0 && Inches.TryGetValue(context, out inches) && inches >= 0)
-				result = feet * 12 + inches;
+			{
+				// The sum is a long so that the limits are compared with the true height even when
+				// it does not fit in an int.
+				long total = feet * 12L + inches;
+				if (IsWithinLimits(total))
+					result = (int)total;
+			}
 			
 			// Success is signalled by a computed total, never by the raw parts alone.
 			return result != null;
@@ -144,6 +210,11 @@
 				// The total is split back into parts, so 74 becomes 6 ft 2 in. A negative total
 				// yields negative parts, because integer division and remainder keep the sign.
 				int val = (int)value;
+				// A total outside the limits is refused before either part is touched, because
+				// TryGetValue would not give it back afterwards.
+				if (!IsWithinLimits(val))
+					return false;
+
 				// The && means Inches is not set when setting Feet fails, which can leave the two
 				// parts out of step.
 				result = Feet.TrySetValue(context, val / 12)
